When suppliers answer a quotation, the quotation data cannot say who offers best. A line whose supplier has not given a price reads as price zero, so a plain comparison favours whoever did not answer, and the same supplier also ends up with the smallest total. We want the quotation data itself to tell which line has the lowest real price for an item in a stock location, and to summarise each supplier's offer with its total and what it left unpriced, best offer first. Existing reads, keys and columns must stay as they are.

The quotation carries one line for each item, stock location and supplier, which is exactly the shape needed to compare offers. Yet the only lookup beside the new code, FindByid_cotacaoid_itemid_fornecedorid_local_estoque, wants the supplier as an argument. It answers what a given supplier said and never which supplier to take. The approval code calls it with a supplier already in hand, so the choice is made before the data is asked.

The trap is in the getter of preco. It returns 0d when the column is null, which is convenient for display and sums but wrong for comparison. A supplier who has not answered looks like one who gives the goods away. Any caller who looks for the minimum of preco falls into it, and nothing in the typed row warns about it.

I could make preco nullable, or let it throw on null, but both change what present readers get. The getter therefore stays, and the row gains a separate answer, cotado, which is true only when preco is above zero. That treats a stored zero like a missing price. I accept this on purpose: in a purchase quotation a zero is far more likely an unfilled cell than a free offer, and a zero that wins every comparison is the very fault to avoid.

Take one item in one location with two suppliers. Supplier 10 has a null price and supplier 20 has 2.50. Today preco reads 0 for the first and 2.5 for the second, so a minimum picks supplier 10. With the new lookup the line of supplier 10 is skipped because cotado is false, and the line of supplier 20 comes back. If neither has a price the lookup returns null, which says plainly that there is nothing to choose.

FindMenorPreco belongs on the line table, next to the existing find, because a caller there already has the quotation id, the item and the location. It walks the rows once instead of building a filter string for Select, which keeps ids out of text formatting. Rows marked as deleted stay in the Rows collection until the changes are accepted, and reading their columns throws, so the loop has to test RowState before it touches anything else.

Equal prices need a rule, or the result depends on the order in which lines were entered. The lowest supplier id wins, which is arbitrary but stable. For marking lines, though, one winner among equals would mislead, so menor_preco on the row compares prices rather than row identity: every supplier that matches the lowest price is marked. It tests cotado first, so an unpriced line is never marked.

The lowest price for each item is only half of the decision, since a buyer often wants one supplier for the whole quotation. That needs a total for each supplier, and here the null price misleads again. Take two items: ten units of the first and four of the second. Supplier 7 prices only the first, at 3.00; supplier 9 prices them at 3.20 and 5.00. Multiplying quantidade by preco as they read today gives 30 for supplier 7 and 52 for supplier 9, so the partial offer seems cheaper by far.

A total alone is therefore not an answer, and the summary also counts the priced lines and the positions left without a price. I order it by fewest missing positions, then by total, then by supplier id. In the example supplier 9 comes first with nothing missing and 52, and supplier 7 second with one missing and 30. I prefer this to dropping incomplete suppliers, because when nobody prices everything the buyer still needs to see the nearest offer.

What counts as missing needs care. The suppliers may not all have a line for the same positions, so counting only a supplier's own unpriced lines would hide a position it was never asked about. The summary collects the distinct pairs of item and location over all lines of the quotation and subtracts what each supplier has priced. That subtraction is sound because the four ids form the key of a line, so a supplier cannot price the same position twice.

The summary hangs on cotacaoRow, since it is a statement about one quotation. The relation between the quotation and its lines is already there, added in the constructor, but the typed row offers no way along it. I add Getitem_cotacaoRows for that, in the naming of Newitem_cotacaoRow, which callers already use. The relation name would then be written twice, so it moves into one constant with the same value. Child rows leave out deleted lines by themselves, so the summary needs no test of its own for that.

If the quotation table is used outside its data set, as after cloning the table alone, the relation does not exist. Looking up children would then give an empty array of the wrong row type and the cast would fail. Getitem_cotacaoRows checks for the relation and returns an empty array of lines instead, so the summary is simply empty. The relation is created with its last argument false, so it enforces nothing: a line with another quotation id does not count here and raises no error.

I considered computed columns for the line total and the lowest price mark, since a grid could bind to them directly. But a column becomes part of the table's schema, and so of whatever is written out from or merged into the set. Plain properties on the row leave the schema alone. The price is that a grid has to be filled or painted from code, which seems right while no screen uses the comparison yet.

Two limits remain. The sums are unrounded doubles, so two totals that are equal on paper could differ in the last digits and be ordered by that difference; I leave rounding to whoever displays them, because the rule for cents is not the data set's to invent. And if the form adds lines before a supplier is known, using some placeholder id, that placeholder would appear as a supplier in the summary. That still has to be checked against the form.

Tests should pin the cases above: a null price and a zero price both lose to 2.50, no price at all gives null, a tie returns the lower supplier id while both lines are marked, and a deleted cheapest line is ignored without an exception. For the summary they should hold the order and figures of suppliers 9 and 7, a supplier with no line at all for one position, and an empty quotation. One more should confirm that preco still reads 0 for a null, since existing readers rely on it.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Typed DataSet of FormCotacao: the quotation (cotacao) with the columns that the form binds and reads, and its
     /// lines (item_cotacao: one an item, stock location and supplier, keyed by the four as the form finds them), related
-    /// by the quotation's id.
+    /// by the quotation's id. For the choice of the supplier, the lines tell the lowest price of an item in a stock
+    /// location and the quotation sums up what each supplier offers.
     /// </summary>
     [global::System.Serializable]
     public partial class DSCotacao : global::System.Data.DataSet
     {
         private cotacaoDataTable tablecotacao;
         private item_cotacaoDataTable tableitem_cotacao;
+        private const string RELACAO_ITENS = "FK_item_cotacao_cotacao";
 
         public DSCotacao()
         {
@@ -18,7 +20,7 @@
             base.Tables.Add(this.tablecotacao);
             this.tableitem_cotacao = new item_cotacaoDataTable();
             base.Tables.Add(this.tableitem_cotacao);
-            this.Relations.Add("FK_item_cotacao_cotacao", this.tablecotacao.Columns["id_cotacao"], this.tableitem_cotacao.Columns["id_cotacao"], false);
+            this.Relations.Add(RELACAO_ITENS, this.tablecotacao.Columns["id_cotacao"], this.tableitem_cotacao.Columns["id_cotacao"], false);
         }
 
         public cotacaoDataTable cotacao
@@ -84,6 +86,14 @@
                 set { this["id_cotacao"] = value; }
             }
 
+            /// <summary>The lines of the quotation, without the deleted ones.</summary>
+            public item_cotacaoRow[] Getitem_cotacaoRows()
+            {
+                if (this.Table.ChildRelations[RELACAO_ITENS] == null)
+                    return new item_cotacaoRow[0];
+                return (item_cotacaoRow[])this.GetChildRows(RELACAO_ITENS);
+            }
+
             public long numero
             {
                 get { return this.IsNull("numero") ? 0L : (long)this["numero"]; }
@@ -94,6 +104,36 @@
             {
                 get { return this.IsNull("situacao") ? 0L : (long)this["situacao"]; }
                 set { this["situacao"] = value; }
+            }
+
+            /// <summary>
+            /// What each supplier of the quotation offers, the best offer first: the fewest positions (item and stock
+            /// location) without a price, then the lowest total, then the lowest supplier id.
+            /// </summary>
+            public ResumoFornecedor[] GetResumoFornecedores()
+            {
+                var posicoes = new global::System.Collections.Generic.HashSet<global::System.Collections.Generic.KeyValuePair<long, long>>();
+                var resumos = new global::System.Collections.Generic.Dictionary<long, ResumoFornecedor>();
+                foreach (item_cotacaoRow linha in this.Getitem_cotacaoRows())
+                {
+                    posicoes.Add(new global::System.Collections.Generic.KeyValuePair<long, long>(linha.id_item, linha.id_local_estoque));
+                    ResumoFornecedor resumo;
+                    if (!resumos.TryGetValue(linha.id_fornecedor, out resumo))
+                    {
+                        resumo = new ResumoFornecedor(linha.id_fornecedor);
+                        resumos.Add(linha.id_fornecedor, resumo);
+                    }
+                    if (linha.cotado)
+                    {
+                        resumo.itens_cotados++;
+                        resumo.valor_total += linha.valor_total;
+                    }
+                }
+                var lista = new global::System.Collections.Generic.List<ResumoFornecedor>(resumos.Values);
+                foreach (ResumoFornecedor resumo in lista)
+                    resumo.itens_sem_preco = posicoes.Count - resumo.itens_cotados;
+                lista.Sort(ResumoFornecedor.Comparar);
+                return lista.ToArray();
             }
         }
 
@@ -130,6 +170,25 @@
                 return (item_cotacaoRow)this.Rows.Find(new object[] { id_cotacao, id_item, id_fornecedor, id_local_estoque });
             }
 
+            /// <summary>
+            /// The line with the lowest price for an item in a stock location, or null if no supplier has a price for it.
+            /// Of equal prices, the line of the lowest supplier id.
+            /// </summary>
+            public item_cotacaoRow FindMenorPreco(long id_cotacao, long id_item, long id_local_estoque)
+            {
+                item_cotacaoRow menor = null;
+                foreach (item_cotacaoRow linha in this.Rows)
+                {
+                    if (linha.RowState == global::System.Data.DataRowState.Deleted || !linha.cotado)
+                        continue;
+                    if (!linha.DaPosicao(id_cotacao, id_item, id_local_estoque))
+                        continue;
+                    if (menor == null || linha.preco < menor.preco || (linha.preco == menor.preco && linha.id_fornecedor < menor.id_fornecedor))
+                        menor = linha;
+                }
+                return menor;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new item_cotacaoRow(builder);
@@ -176,6 +235,11 @@
                 set { this["id_local_estoque"] = value; }
             }
 
+            internal bool DaPosicao(long id_cotacao, long id_item, long id_local_estoque)
+            {
+                return this.id_cotacao == id_cotacao && this.id_item == id_item && this.id_local_estoque == id_local_estoque;
+            }
+
             public double quantidade
             {
                 get { return this.IsNull("quantidade") ? 0d : (double)this["quantidade"]; }
@@ -188,11 +252,64 @@
                 set { this["preco"] = value; }
             }
 
+            /// <summary>Whether the supplier has given a price: none and zero both count as not given.</summary>
+            public bool cotado
+            {
+                get { return this.preco > 0d; }
+            }
+
+            public double valor_total
+            {
+                get { return this.quantidade * this.preco; }
+            }
+
+            /// <summary>Whether no supplier has a lower price for the item in the stock location; equal prices all count.</summary>
+            public bool menor_preco
+            {
+                get
+                {
+                    if (!this.cotado)
+                        return false;
+                    item_cotacaoRow menor = ((item_cotacaoDataTable)this.Table).FindMenorPreco(this.id_cotacao, this.id_item, this.id_local_estoque);
+                    return menor != null && this.preco == menor.preco;
+                }
+            }
+
             public string selecionado
             {
                 get { return this["selecionado"] as string ?? "N"; }
                 set { this["selecionado"] = value; }
             }
         }
+
+        /// <summary>
+        /// What one supplier offers for a quotation: the total of its priced lines, how many they are, and how many
+        /// positions of the quotation it has no price for.
+        /// </summary>
+        public class ResumoFornecedor
+        {
+            internal ResumoFornecedor(long id_fornecedor)
+            {
+                this.id_fornecedor = id_fornecedor;
+            }
+
+            public long id_fornecedor { get; private set; }
+
+            public double valor_total { get; internal set; }
+
+            public int itens_cotados { get; internal set; }
+
+            public int itens_sem_preco { get; internal set; }
+
+            internal static int Comparar(ResumoFornecedor a, ResumoFornecedor b)
+            {
+                int ordem = a.itens_sem_preco.CompareTo(b.itens_sem_preco);
+                if (ordem == 0)
+                    ordem = a.valor_total.CompareTo(b.valor_total);
+                if (ordem == 0)
+                    ordem = a.id_fornecedor.CompareTo(b.id_fornecedor);
+                return ordem;
+            }
+        }
     }
 }
